The OCR health check tells operators that component integrity is verified even when the registered engine is one it never verifies. Such engines should report their own distinct component state and a description that says so, while staying healthy. Results for the Paddle adapter must not change.

The health result has two outcomes for component_state: "ready" when the engine is a PaddleOcrAdapter with IsInitialized true, and "verified" for everything else. The description follows the same test. The null-conditional cast merges two different situations: a Paddle adapter that has passed VerifyComponent but has not initialized, and an engine that is not a Paddle adapter at all. The second kind is reported as "OCR component integrity verified; native engines initialize on demand", a claim that nothing in the check supports.

I want a third state, "unverified", chosen by the engine's type. A switch over _ocrEngine expresses this directly: an initialized adapter, any other adapter, then the rest. I could keep the cast and add another condition to both expressions, but that would repeat the classification and read IsInitialized twice. Today an adapter that finishes initializing between the two reads can give "verified" in the data next to "OCR engine is ready" in the description. Deriving the description from the state already chosen keeps the two in agreement.

The result stays Healthy for these engines. Not being checked is not evidence of a fault, and returning Degraded would penalise a host merely for registering a different IOcrDetectionPort. The visible difference is that a dashboard or alert matching "verified" for such an engine will now see "unverified", which is the point. The engine_id, engine_version and model entries are filled as before, and an exception still ends in the Unhealthy result.

Take a substitute engine whose properties read normally. At present it yields "verified" and the integrity text; with the switch it yields "unverified" and a description saying that integrity is not checked for that engine type. An uninitialized Paddle adapter that passes verification yields "verified" and the same text both ways, and an initialized one stays "ready". A test should run the check with a fake port and pin the Healthy status, the new state and the absence of the integrity claim, plus the unchanged Paddle pair where an adapter can be built in a test.

@@ -230,15 +230,21 @@
                 paddle.VerifyComponent();
             }
 
-            // component_state is "ready" only for an initialized PaddleOcrAdapter. For an
-            // uninitialized adapter or any other engine, the null-conditional gives null or false,
-            // which is not true, so the value is "verified".
+            // "verified" means a PaddleOcrAdapter that passed verification but is not initialized
+            // yet. Any other engine is "unverified", because this check does not verify it. The
+            // state is read once so that the data and the description always agree.
+            var componentState = _ocrEngine switch
+            {
+                PaddleOcrAdapter { IsInitialized: true } => "ready",
+                PaddleOcrAdapter => "verified",
+                _ => "unverified",
+            };
+
             var data = new Dictionary<string, object>
             {
                 ["engine_id"] = _ocrEngine.EngineId,
                 ["engine_version"] = _ocrEngine.EngineVersion,
-                ["component_state"] = (_ocrEngine as PaddleOcrAdapter)?.IsInitialized == true
-                    ? "ready" : "verified",
+                ["component_state"] = componentState,
             };
 
             if (_ocrEngine.Model.HasValue)
@@ -246,9 +252,12 @@
                 data["model"] = _ocrEngine.Model.Value.Name;
             }
 
-            var description = (_ocrEngine as PaddleOcrAdapter)?.IsInitialized == true
-                ? "OCR engine is ready"
-                : "OCR component integrity verified; native engines initialize on demand";
+            var description = componentState switch
+            {
+                "ready" => "OCR engine is ready",
+                "verified" => "OCR component integrity verified; native engines initialize on demand",
+                _ => "OCR engine responds; component integrity is not checked for this engine type",
+            };
             return Task.FromResult(HealthCheckResult.Healthy(description, data));
         }
         catch (Exception ex)
